UserInfo reads its two settings values through a third-party streaming XPath reader. It compiles XPath expressions, matches them by index, and then pulls text from the underlying reader while the wrapper is positioned on it. Saving is a hand-balanced series of start and end writer calls. This is hard to follow for what is a two-element document, and it ties the class to an extra dependency.

Loading and saving should use ordinary in-memory XML instead. The stored format and the loaded values should stay exactly as they are. A damaged settings file should leave both names untouched rather than half-filled.

Load opens the settings file with an XmlReader and wraps it in an XPathReader driven by an XPathCollection. Two absolute expressions are registered: one for /Settings/UserInfo/UserName and one for /Settings/UserInfo/CompanyName. The loop calls ReadUntilMatch, asks Match with each index, and on a hit calls ReadString on the inner reader. A comment has to explain that this works because the wrapper shares the inner reader's position. The XPath strings are built once per instance with string.Format from the element-name constants, purely to feed that collection. The whole arrangement exists to find two leaf elements in a document that Save writes with six writer calls.

Save mirrors the same low-level style. It calls WriteStartElement for Settings and for UserInfo, then WriteElementString for each name. It then has to close with two WriteEndElement calls whose count must match the opens by hand. Nothing here is wrong, but the shape of the document can only be read by counting calls. The reading side depends on a library whose only job in this class is the streaming match.

I want both directions expressed as a tree. Load reads the document into an XDocument through the same XmlReader, with the same XmlReaderSettings: comments, processing instructions and insignificant whitespace are all ignored. Save builds an XElement for Settings containing UserInfo containing the two names and hands it to the same XmlWriter. Both use LINQ to XML, which is part of the standard library. The GotDotNet.XPath and System.Xml.XPath imports go away, and System.Linq and System.Xml.Linq come in. The two XPath fields and their comment go too. Their only reader was the XPathCollection, and they are private.

Another option the code itself suggests is to keep XPath and simply switch to XmlDocument with SelectSingleNode, reusing the two path strings. I am not taking it. SelectSingleNode returns the first match, but the current loop lets a later duplicate overwrite an earlier one. Keeping that rule would need SelectNodes and a last-item pick. At that point the string paths buy nothing over walking Elements by name. Walking by name also cannot silently drift from the constants that Save uses, because both sides now use the same constants.

To keep the absolute-path semantics exactly, the lookup starts from the document itself: document.Elements(SettingsElement).Elements(UserInfoElement).Elements(elementName). On an XDocument, Elements yields the root only if its name matches, so a root that is not Settings produces nothing, just as /Settings would. Nested Settings elements deeper in the tree are never reached. Taking LastOrDefault reproduces "later duplicate wins". A file with two UserInfo blocks whose UserName values are "A" then "B" gives "B" today and "B" afterwards.

A missing element must leave the property alone, not set it to null. Today, if the loop never matches UserName, the assignment simply never runs. So Load only assigns when the lookup returns an element. Both the file-missing case and the element-missing case keep whatever the caller had set, and the comment about a missing file still holds.

The subtle part is the text itself. ReadString does not return the full string value of the element. It concatenates text and CDATA nodes and stops at the first markup, so `<UserName>Jan<b>x</b>y</UserName>` reads as "Jan" today. XElement.Value would give "Janxy". To avoid changing any loaded value, I read the element's nodes with TakeWhile(node is XText) and concatenate their values; XCData derives from XText, so CDATA is included. Comments and processing instructions never reach the tree because the reader settings drop them, which matches what ReadString saw. An empty element, written either as `<UserName />` or `<UserName></UserName>`, has no nodes and gives an empty string, as ReadString does. Whitespace-only content is stripped by IgnoreWhitespace before either approach sees it, so both give an empty string.

One behaviour does change, and deliberately. The streaming loop assigns as it goes. A file that is cut off after `<UserName>Jan</UserName><CompanyName>` currently sets UserName to "Jan", then throws, shows LoadErrorMessage, and leaves CompanyName at its old value. The result is a half-updated pair. With XDocument.Load the parse happens in full before any assignment. The same file throws before either property is touched, and the error message is shown as before. Callers that check both names with string.IsNullOrEmpty see a consistent pair either way. The task states this outcome so it is not a surprise.

On the writing side, the main risk is changing the stored bytes. XElement.WriteTo drives the same XmlWriter, so the indentation of four spaces from Identation is unchanged. The XML declaration that XmlWriter.Create emits on the first element is unchanged too, and escaping is done by the writer as before. A saved "Acme & Zn" still appears as "Acme &amp; Zn" and loads back as "Acme & Zn".

There is one trap with empty values. WriteElementString with null or an empty string writes nothing between the tags, so the writer closes the element as `<UserName />`. A new XElement with null content is also empty and writes `<UserName />`. A new XElement with "" content is not empty, though, and writes `<UserName></UserName>`. To keep the file identical, a small helper builds each name element and passes null whenever the value is null or empty.

With that helper, a UserInfo with UserName "Jan" and CompanyName null writes `<UserName>Jan</UserName>` and `<CompanyName />` today and afterwards. With CompanyName "" both versions write `<CompanyName />`. Non-empty strings are written as text followed by a full end tag in both cases.

Nothing else in the class moves. The constructor, the evaluation properties and the try/catch blocks with their MessageBox calls stay as they are. The comment that XmlWriter.Create overwrites the file and that only the names are stored stays true, since the writer call is unchanged. The comment about ReadUntilMatch and ReadString goes with the loop it described. Its duplicate rule moves into a comment next to the lookup. The other classes in the program only construct UserInfo, set and read properties, and call Load and Save. None of those signatures change, so the session, license and registration code keeps working.

A round-trip test already saves "Jan de Vries" and "Acme & Zn" and checks them after loading, and it should keep passing unchanged. Several further cases are worth pinning down. A file with two UserInfo blocks should load the second one's values. A file whose root is not Settings should leave both names at their preset values. An element with a child element after leading text should load only the leading text. A saved empty CompanyName should produce a self-closing element. A truncated file should leave both names exactly as they were before Load.

@@ -1,9 +1,9 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
-using System.Xml.XPath;
 using System.Xml;
-using GotDotNet.XPath;
+using System.Xml.Linq;
 
 namespace ImageEditor.Infrastructure
 {
@@ -21,13 +21,6 @@
         private const string CompanyNameElement = "CompanyName";
         private const string Identation = "    ";
 
-        /// <summary>
-        /// Both paths are absolute from the root, so they only match Settings/UserInfo/UserName and
-        /// Settings/UserInfo/CompanyName, the layout that Save writes.
-        /// </summary>
-        private readonly string CompanyNameXpath = string.Format("/{0}/{1}/{2}", SettingsElement, UserInfoElement, CompanyNameElement);
-        private readonly string UserNameXpath = string.Format("/{0}/{1}/{2}", SettingsElement, UserInfoElement, UserNameElement);
-
         private readonly string SettingsFilePath;
                
         #endregion
@@ -110,31 +103,26 @@
                     xmlReaderSettings.IgnoreProcessingInstructions = true;
                     xmlReaderSettings.IgnoreWhitespace = true;                    
 
+                    // The whole document is parsed before anything is assigned, so a damaged file
+                    // leaves both names as they were.
+                    XDocument document;
                     using (XmlReader reader = XmlReader.Create(this.SettingsFilePath, xmlReaderSettings))
                     {
-                        XPathCollection collection = new XPathCollection();
-                        int nameMatch = collection.Add(this.UserNameXpath);
-                        int companyMatch = collection.Add(this.CompanyNameXpath);
-                        using (XPathReader xPathReader = new XPathReader(reader, collection))
-                        {
-                            // ReadUntilMatch moves forward through the document, so each element
-                            // is read in a single pass and a later duplicate overwrites an earlier
-                            // one.
-                            while (xPathReader.ReadUntilMatch())
-                            {
-                                if (xPathReader.Match(nameMatch))
-                                {
-                                    // ReadString is called on the underlying reader, which the
-                                    // XPathReader is positioned on, and returns the element's
-                                    // text.
-                                    this.UserName = reader.ReadString();
-                                }
-                                else if (xPathReader.Match(companyMatch))
-                                {
-                                    this.CompanyName = reader.ReadString();
-                                }
-                            }
-                        }
+                        document = XDocument.Load(reader);
+                    }
+
+                    // A later duplicate overwrites an earlier one; a missing element leaves the
+                    // current value in place.
+                    XElement userNameElement = UserInfo.FindLastUserInfoElement(document, UserInfo.UserNameElement);
+                    if (userNameElement != null)
+                    {
+                        this.UserName = UserInfo.ReadLeadingText(userNameElement);
+                    }
+
+                    XElement companyNameElement = UserInfo.FindLastUserInfoElement(document, UserInfo.CompanyNameElement);
+                    if (companyNameElement != null)
+                    {
+                        this.CompanyName = UserInfo.ReadLeadingText(companyNameElement);
                     }
                 }
             }
@@ -157,14 +145,16 @@
 
                 // XmlWriter.Create overwrites an existing file. Only the names are written; the
                 // licence key and evaluation values are not stored here.
+                XElement settings = new XElement(
+                    UserInfo.SettingsElement,
+                    new XElement(
+                        UserInfo.UserInfoElement,
+                        UserInfo.CreateNameElement(UserInfo.UserNameElement, this.UserName),
+                        UserInfo.CreateNameElement(UserInfo.CompanyNameElement, this.CompanyName)));
+
                 using (XmlWriter writer = XmlWriter.Create(this.SettingsFilePath, xmlWriterSettings))
                 {
-                    writer.WriteStartElement(UserInfo.SettingsElement);
-                    writer.WriteStartElement(UserInfo.UserInfoElement);
-                    writer.WriteElementString(UserInfo.UserNameElement, this.UserName);
-                    writer.WriteElementString(UserInfo.CompanyNameElement, this.CompanyName);
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    settings.WriteTo(writer);
                     writer.Flush();
                 }
             }
@@ -174,6 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the last element with the given name directly under Settings/UserInfo, starting
+        /// from the document root, the layout that Save writes.
+        /// </summary>
+        /// <param name="document">The loaded settings document.</param>
+        /// <param name="elementName">The name of the element to find.</param>
+        /// <returns>The last matching element, or <c>null</c> if there is none.</returns>
+        private static XElement FindLastUserInfoElement(XDocument document, string elementName)
+        {
+            return document
+                .Elements(UserInfo.SettingsElement)
+                .Elements(UserInfo.UserInfoElement)
+                .Elements(elementName)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the text and CDATA content of an element up to its first child element.
+        /// </summary>
+        /// <param name="element">The element to read.</param>
+        /// <returns>The leading text of the element; empty if it has none.</returns>
+        private static string ReadLeadingText(XElement element)
+        {
+            return string.Concat(element.Nodes()
+                .TakeWhile(node => node is XText)
+                .Cast<XText>()
+                .Select(text => text.Value)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Creates a name element; a null or empty value gives a self-closing element.
+        /// </summary>
+        /// <param name="elementName">The name of the element.</param>
+        /// <param name="value">The text of the element.</param>
+        /// <returns>The new element.</returns>
+        private static XElement CreateNameElement(string elementName, string value)
+        {
+            return new XElement(elementName, string.IsNullOrEmpty(value) ? null : value);
+        }
+
         #endregion
     }
 }
